The context remembers the latest connection status and its health value, but not how long that status has held. Code that looks at the status cannot tell a connection lost a second ago from one that has been down for ten minutes, unless it keeps its own timing. Please make it possible to read the current status, its health and how long the status has lasted as one consistent result. Repeated reports of the same status, or reports that only change the health, must not reset the duration. Before any status has been reported there should be no duration. Existing status reads must keep working as they do.

The context caches two things about the connection, a status in _LastConnectionStatus and a number in _LastConnectionStatusHealth. GetConnectionStatus returns the pair, and UpdateConnectionStatus overwrites both under _LastConnectionStatusLock. Nothing records when the status was entered, so a reader polling the cache sees what the state is but never how old it is. That age is what separates a brief drop from a lasting outage.

A consumer could try to time it from outside. The REST client passes subscriptions to OnConnectionStatusChanged straight through to the context, so a handler could note the time itself. But it would have to remember the previous status and ignore reports that merely repeat it, and a consumer that attaches late would have missed the start altogether. UpdateConnectionStatus is where old and new status meet, already under a lock, so the timing belongs there.

I keep a Stopwatch beside the cached values and restart it when the incoming status differs from the cached one. The alternative is to store a DateTime and subtract on read, but a wall clock can be corrected while the status holds, and the result could then jump or even turn negative. A Stopwatch only measures elapsed time, which is all that is wanted. Whether it counts time while the machine is suspended probably depends on the platform, and I accept that for a figure of this kind.

The comparison has to come before _LastConnectionStatus is overwritten, otherwise it would always find the two equal. It also cannot stand alone. The cached field starts at its type's default value, and the first reported status may well be that very value. With only an inequality check the clock would then not start until a different status arrived, and the duration would stay missing until then although a status had been reported. So the condition also restarts whenever the clock is not running, which is true exactly until the first report, since nothing ever stops it.

For reading, I add GetConnectionStatusWithDuration, which returns status, health and duration from inside one lock. A separate method returning only the duration looks smaller, but a caller would have to combine it with GetConnectionStatus in two steps, and an update landing between them would pair the old status with the new status's age. The existing comment in UpdateConnectionStatus already insists that status and health must never be mismatched, and the duration deserves the same care. GetConnectionStatus itself keeps its two-element tuple, so code that deconstructs it is unaffected. The duration is a nullable TimeSpan, because zero would wrongly suggest that a status had just been entered when none has been reported at all.

Take two different statuses, A and B. A is reported with health 1, and thirty seconds later A again with health 0.5. Today a read gives A and 0.5 and nothing more. With the clock it gives A, 0.5 and about thirty seconds, because only the health moved. If B then arrives with the default health of 0, a read straight afterwards gives B, 0 and a duration close to zero. On a fresh context GetConnectionStatus returns the default status with health 0, while the new method returns those same two values and null, so the two situations can finally be told apart.

Stopwatch is not safe to share between threads without coordination, so both the restart and the reading of Elapsed stay inside _LastConnectionStatusLock. The critical sections remain tiny. The summary on the lock and the comment above the write both speak only of status and health, so I widen them to cover the clock. The one new import is System.Diagnostics.

A test should pin down the null duration on a new context, and a non-null one after a first report that uses the default status value, since that is the case a simpler condition would miss. It should also check that repeating a status with a different health never makes the duration smaller, and that a different status does bring it back down. Comparing durations against each other after a short wait is sturdier than expecting exact times.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Communication.Common.Api.Requests;
 using Communication.Common.Api.Requests.Components;
@@ -94,7 +95,9 @@
         private readonly object _UserCredentialsLock = new object();
         private LoginCredentials _UserCredentials;
 
-        /// <summary> Synchronizes access to the last connection status and health value. </summary>
+        /// <summary>
+        /// Synchronizes access to the last connection status, its health value and its clock.
+        /// </summary>
         private readonly object _LastConnectionStatusLock = new object();
 
         /// <summary> Cached connection status. </summary>
@@ -102,6 +105,12 @@
 
         /// <summary> Cached connection status health value. </summary>
         private double _LastConnectionStatusHealth;
+
+        /// <summary>
+        /// Measures how long the cached connection status has held. Not running until the first
+        /// status is reported, and never stopped afterwards.
+        /// </summary>
+        private readonly Stopwatch _ConnectionStatusClock = new Stopwatch();
 
         #endregion Fields
 
@@ -178,6 +187,25 @@
         }
 
         /// <summary>
+        /// Gets the cached connection status and health value together with the time for which the
+        /// status has held.
+        /// </summary>
+        /// <returns>
+        /// The cached <see cref="ConnectionStatus"/>, its health value and its duration. The duration
+        /// is null as long as no status has been reported.
+        /// </returns>
+        public (ConnectionStatus status, double health, TimeSpan? duration) GetConnectionStatusWithDuration()
+        {
+            // All three are read under one lock so the duration always belongs to the returned
+            // status.
+            lock (_LastConnectionStatusLock)
+            {
+                var duration = _ConnectionStatusClock.IsRunning ? _ConnectionStatusClock.Elapsed : (TimeSpan?)null;
+                return (_LastConnectionStatus, _LastConnectionStatusHealth, duration);
+            }
+        }
+
+        /// <summary>
         /// Updates the cached connection status and health value and notifies any relevant subscribers.
         /// </summary>
         /// <param name="status">The connection status to cache.</param>
@@ -186,10 +214,17 @@
         {
             // Health is logged with one decimal, e.g. 0.8333 shows as 0.8.
             Logging.Logger.Default().Info($"[{nameof(Context)}.{nameof(UpdateConnectionStatus)}] Status={status}, health={health:N1}");
-            // Status and health are written together under the lock so GetConnectionStatus never
-            // returns a status paired with an older health.
+            // Status, health and clock are updated together under the lock so readers never get a
+            // status paired with an older health or with the duration of another status.
             lock (_LastConnectionStatusLock)
             {
+                // Only a different status restarts the clock; a repeated status or a new health
+                // value leaves it running. The first report always starts it, because the unset
+                // field may already equal the reported status.
+                if (!_ConnectionStatusClock.IsRunning || _LastConnectionStatus != status)
+                {
+                    _ConnectionStatusClock.Restart();
+                }
                 _LastConnectionStatus = status;
                 _LastConnectionStatusHealth = health;
             }
